Kasuj_ROB always deletes every row of ROB_NaprSciezek. Each row carries NrKol and Rok, but a caller who wants to remove only the rows of one NrKol, one Rok, or one pair of both has no way to ask for that and loses the rest of the working table.

Let a caller limit the deletion by either value or by both before running the task, and lift that limit again. After a run, the caller should also be able to tell how many rows the limit left in the table. When no limit is set, every row must still be deleted as today.

Run creates its ExecutionControl with mode 'D', calls InitDatabase, and loops over the rows until RowLoadData returns false. In each pass it checks three mode flags, and when IsDeleteMode is set it calls tableROB_NaprSciezek.Delete(). Nothing about the row itself enters that decision. InitDatabase passes an empty string to SetWhereFilter, so the load is not narrowed either, and the task can only empty the table.

That is right for its present use, where each configuration record has to start from an empty table. It is too coarse for a caller who wants to drop the rows of one NrKol and Rok and keep the others. Both columns are already in the SetFields list, so the information needed for a finer choice is loaded with each row and simply goes unused when the delete is decided.

The first place to consider is SetWhereFilter, since a narrower filter would load fewer rows. I decide against it for two reasons. I would have to build filter text in whatever syntax the table class expects, and nothing around the call shows more than an empty string. Rows excluded by the filter would also never reach the loop, so counting what was left would need a second query. Comparing the loaded values in Run avoids both problems. The cost is that rows which are then kept are still read, which should be acceptable for a working table that the task walks completely today.

The limit is two nullable integers, set together through a public method, Ogranicz(int? nrKol, int? rok). Null means that the column is not checked. I prefer null to a special number such as 0, because 0 is a value an integer column can hold, and a caller may well want to delete exactly the rows with 0 in it. Both limits start as null, so a caller who never touches the method gets the full delete.

The comparison goes into a small private method, WithinLimit, which returns false as soon as a limit that is set differs from the row. With both limits set, a row therefore has to match both of them. It has to run before Delete, while the table object still holds the values of the row that was just loaded. Only the delete branch consults it. The insert and update branches keep their conditions, because the limit describes what may be removed and nothing else.

Take three rows with NrKol and Rok of 12 and 2019, 12 and 2020, and 13 and 2020. Today Run calls Delete for all three, whatever the caller had in mind. With Ogranicz(12, 2020) the first row fails on Rok, the second passes, and the third fails on NrKol, so Delete is called once and two rows stay. With Ogranicz(null, 2020) only Rok is checked, so the second and third rows are deleted and one row stays.

A limited run leaves the table non-empty, and a limit that matches nothing deletes nothing, without any sign of either. For that reason the task also exposes Pozostawione, the number of rows that the last Run kept because of the limit. Run sets it to 0 before the loop, so a second run does not add to the first. Without a limit it ends at 0, which a caller can read as confirmation that no row was held back.

The parent, sciezki, gets its task from Provide and keeps it in the field TaskKasuj_ROB, so the same object could serve several runs. I let the limit stay in force until Ogranicz is called again, and Ogranicz(null, null) lifts it. Clearing it silently after each Run would surprise a caller who repeats the same limited delete, and the method's comment states the rule. As sciezki calls Run without setting any limit, its result does not change.

One point depends on code elsewhere. The loop advances i after every row, including after a delete, so it already relies on the data source keeping its row positions while rows are removed. Skipping some deletes relies on the same property and adds no new assumption. A null in NrKol or Rok is probably read as 0, in which case Ogranicz(0, null) would also match such rows. That still has to be checked against the column classes.

Tests should pin down the run without a limit first: every row is gone and Pozostawione is 0. Then come a limit on NrKol alone, on Rok alone and on both, each checked for the surviving rows as well as the count. A limit that matches no row should leave the table intact, with the count equal to the number of rows. Finally, a limited run followed by Ogranicz(null, null) and another Run should empty the table and bring the count back to 0. The comments that describe Run as acting on the mode flags alone also have to mention the limit, or they become false.

@@ -9,13 +9,14 @@
 {
 	/// <summary>
 	/// Empties the working table ROB_NaprSciezek once Z_Rob has written its rows back into the
-	/// record's slots, so the next configuration record starts from an empty table.
+	/// record's slots, so the next configuration record starts from an empty table. A caller that
+	/// wants to remove only some of the rows sets a limit with Ogranicz before Run.
 	/// </summary>
 	public class Kasuj_ROB
 	{
 		/// <summary>
 		/// Created in Run with mode 'D'. Its mode flags decide, for each loaded row, whether Run
-		/// inserts, updates or deletes.
+		/// inserts, updates or deletes. A delete also depends on the limit set with Ogranicz.
 		/// </summary>
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
@@ -23,6 +24,16 @@
 		public sciezki parent;
 		public DataEngine DataSourcetableROB_NaprSciezek;
 		public TableROB_NaprSciezek tableROB_NaprSciezek = new TableROB_NaprSciezek();
+		// Values a row must carry to be deleted. Null leaves that column unchecked, so with both
+		// null, as at the start, Run deletes every row.
+		private int? limitNrKol;
+		private int? limitRok;
+
+		/// <summary>
+		/// Number of rows that the last Run kept in the table because of the limit. It is 0 when no
+		/// limit was set.
+		/// </summary>
+		public int Pozostawione { get; private set; }
 
 		public Kasuj_ROB()
 		{
@@ -56,11 +67,32 @@
 			return new Kasuj_ROB(parentControl);
 		}
 
+		/// <summary>
+		/// Limits the rows that Run deletes to those with the given NrKol and Rok. Null means that
+		/// the column is not checked. The limit stays in force for every later Run until this method
+		/// is called again; Ogranicz(null, null) lifts it.
+		/// </summary>
+		public void Ogranicz(int? nrKol, int? rok)
+		{
+			limitNrKol = nrKol;
+			limitRok = rok;
+		}
+
+		private bool WithinLimit()
+		{
+			// Compares the row loaded last, so it has to be called before that row is deleted.
+			if (limitNrKol.HasValue && tableROB_NaprSciezek.NrKol.Nr_kolejny != limitNrKol.Value) { return false; }
+			if (limitRok.HasValue && tableROB_NaprSciezek.Rok.Rok != limitRok.Value) { return false; }
+			return true;
+		}
+
 		private void InitDatabase()
 		{
 			executionControl.RestoreCurrentMode();
 			tableROB_NaprSciezek.SetFields("id_num,NrKol,Rok,Opis,Sciezka");
 			tableROB_NaprSciezek.CreateTable();
+			// All rows are loaded even when a limit is set. Run compares each of them with the limit,
+			// which also lets it count the rows it keeps.
 			tableROB_NaprSciezek.SetWhereFilter("");
 			// A custom sort set on executionControl takes precedence over the table's first key.
 			tableROB_NaprSciezek.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableROB_NaprSciezek.GetKey(1, true));
@@ -74,13 +106,19 @@
 			executionControl = new ExecutionControl('D', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
+			Pozostawione = 0;
 			// Each pass loads row i and then applies the one action that the current mode flags
-			// select. The loop ends when RowLoadData returns false.
+			// select. A row outside the limit is not deleted, only counted. The loop ends when
+			// RowLoadData returns false.
 			for (int i = 0; RowLoadData(i); i++)
 			{
 				if (executionControl.IsCreateMode) { tableROB_NaprSciezek.Insert(); }
 				if (executionControl.IsUpdateMode) { tableROB_NaprSciezek.Update(); }
-				if (executionControl.IsDeleteMode) { tableROB_NaprSciezek.Delete(); }
+				if (executionControl.IsDeleteMode)
+				{
+					if (WithinLimit()) { tableROB_NaprSciezek.Delete(); }
+					else { Pozostawione++; }
+				}
 				executionControl.ApplicationEvents();
 			}
 			Terminate();
